When a mission result icon is filled with an item that has no icon kind, it goes wrong in one of two ways. Type None leaves whatever picture was there before, and other types without a kind still request an asset that belongs to no kind. Such items should show no picture and request nothing, and the picture should return once the icon gets an item that has one.

setData picks the picture by raw item type. Gil and Crystal get a fixed sprite name, None falls through without touching m_icon, and everything else goes to the asynchronous load. That leaves two gaps. None does nothing, so m_icon keeps whatever it last displayed, or whatever the prefab starts with. And the test compares against GameEnum.Item.None, while the asset name is built from the result of Item2eIcon. The comment above that line already admits that a type mapping to NONE still gets there, so getName is called with eIcon.NONE and the outcome is passed to loadIcon.

Take an icon first filled with Weapon and then with None. Under the present lines the second call matches neither condition, so the weapon picture stays on an entry that holds nothing. With the new lines Item2eIcon gives NONE, the last branch runs and m_icon goes inactive. Now take a type other than None that maps to NONE, with item ID 5. Today the name requested is getName(eIcon.NONE, 5), which probably matches no real asset. Afterwards nothing is requested and the picture is hidden. If the next call is Crystal, m_icon becomes active again and its sprite name is ic_jem_l, as now.

I want the decision to rest on the icon kind, because that is what the asset name depends on. Listing the unmapped item types in the condition would only repeat the mapping and drift from it whenever a type is added. I keep the Gil and Crystal test first and on the item type, so the built-in sprites do not depend on what kind those two map to. For hiding, clearing spriteName on the UISprite is tempting, but I do not know that loadIcon draws through that component. Switching the whole object off covers either case, and a load still running from an earlier call cannot put its picture on screen merely by finishing, unless the helper itself activates the object, which has to be checked.

Hiding brings one obligation: both branches that show a picture must activate m_icon again, or a reused icon would stay blank. I do that before setting the sprite or calling loadIcon, so the helper receives an active object in case it needs one. It also has to be checked in the prefab that the background and rarity sprites are not children of m_icon, since they would disappear with it. A load finishing late over a Gil or Crystal sprite is a separate matter that this does not address. mbMissionResultItem calls setData through its m_Icon field, and the signature stays as it is, so that call needs no change.

A test should pin the sequence Weapon, None, Weapon: m_icon is active, then inactive, then active, with a load requested only on the first and third calls. A second case should pass an unmapped type other than None and expect no load and an inactive m_icon. Gil and Crystal after None should give an active object with ic_gil_l and ic_jem_l. The summary at the top of the file names only Gil, Crystal and None as the types that skip loading, so it needs to state the new rule as well.

@@ -1,10 +1,10 @@
 /*
  * Fills one item icon. It picks the picture, and it shows the level, over-limit and anti-enemy
  * markers only for equipment-like types. It always sets the background and rarity sprites through
- * MenuHelper. Any type other than Gil, Crystal or None loads its picture asynchronously. The asset
- * name comes from Item2eIcon and cIconManager.getName, and the result is handed to
- * AssetBundleHelper. Item2eIcon is the static mapping from item type to icon kind that this lookup
- * relies on.
+ * MenuHelper. Gil and Crystal use built-in sprites. Any other type that has an icon kind loads its
+ * picture asynchronously, and a type without one hides the picture. The asset name comes from
+ * Item2eIcon and cIconManager.getName, and the result is handed to AssetBundleHelper. Item2eIcon is
+ * the static mapping from item type to icon kind that this lookup relies on.
  */
 using UnityEngine;
 using Rebirth1.GM;
@@ -35,22 +35,34 @@
 
     public void setData(GameEnum.Item itemType, int itemID, GameEnum.Rarity rarity, GameEnum.IconBackground iconBackground, long itemLevel, long equipOverLimitCount, System.DateTime antiEnemyStartDate, System.DateTime antiEnemyEndDate)
     {
-      // Gil and Crystal use fixed built-in sprites; an item of no kind loads no picture at
+      eIcon iconKind = Item2eIcon(itemType);
+
+      // Gil and Crystal use fixed built-in sprites; an item of no icon kind shows no picture at
       // all.
       if (itemType == GameEnum.Item.Gil || itemType == GameEnum.Item.Crystal)
       {
+        // An earlier item without a picture may have hidden the icon.
+        m_icon.SetActive(true);
+
         UISprite sprite = m_icon.GetComponent<UISprite>();
         sprite.spriteName = (itemType == GameEnum.Item.Gil ? "ic_gil_l" : "ic_jem_l");
       }
-      else if (itemType != GameEnum.Item.None)
+      else if (iconKind != eIcon.NONE)
       {
+        // Show the icon again before the load is started on it.
+        m_icon.SetActive(true);
+
         // アイコンの画像は非同期で取得する
         IAssetBundleIcon mdl_icon = new Item();
 
-        // The asset name depends on both the icon kind and the item ID; a type that maps to NONE
-        // still reaches this line unless it is None itself.
-        mdl_icon.AssetName = cIconManager.getName(Item2eIcon(itemType), itemID);
+        // The asset name depends on both the icon kind and the item ID.
+        mdl_icon.AssetName = cIconManager.getName(iconKind, itemID);
         AssetBundleHelper.Instance.loadIcon(m_icon.gameObject, mdl_icon);
+      }
+      else
+      {
+        // No asset exists for this type, so hide whatever picture an earlier item left behind.
+        m_icon.SetActive(false);
       }
 
       // Only Weapon, Bike and Materia show the level, over-limit and anti-enemy parts; every other
